The quotation list filter takes the page number and page size exactly as the client sends them. A zero or negative value goes straight through, so every consumer has to repeat its own checks and its own arithmetic for the starting position and the page count. Those copies can drift apart or overflow. The filter itself should give the effective page and page size, falling back to the documented defaults when a value is not positive. It should also give the offset of the first item and the number of pages for a given total. The raw values and the serialized shape of the filter must not change.

Today FiltroNET is a plain holder. NumPagina starts at DEFAULT_NUM_PAGINA (1) and QtdItens starts at DEFAULT_QTDE_ITENS (10). The comment on those constants says plainly that the setters accept any int, so zero or negative values pass through unchanged. The header comment describes the whole set of classes as data holders with no behavior. Whatever reads the filter gets the raw values and has to decide for itself what page 0 or a size of -5 means. It also has to work out how many rows to skip and how many pages exist. That logic belongs to this filter's own job, which is describing one page request, yet nothing here offers it.

The harm is concrete. A consumer that computes the skip count as (NumPagina - 1) * QtdItens with NumPagina = 0 and QtdItens = -5 gets (0 - 1) * -5 = 5. That is a positive offset that looks valid and points at the wrong rows. With NumPagina = 0 and QtdItens = 10 it gets -10, which a query layer may reject or misread. Large values can also overflow int arithmetic. With a page near int.MaxValue and a size of 10, the product no longer fits in 32 bits.

One option is to make the setters clamp. I am not doing that. The filter is almost certainly deserialized from request bodies and stored as a saved filter (FiltroRetornoNET is described as the saved filter). Changing what the setters store would change the values that round-trip and what an old saved filter reads back as. The comment also promises pass-through behavior that callers may rely on. So NumPagina and QtdItens keep storing exactly what they are given, and I add methods that read them and normalize the result.

I use methods, not computed properties, on purpose. A public get-only property would most likely be picked up by the JSON serializer and appear as a new field in every response and every saved filter. That quietly changes a shape that a client or stored data may depend on. Methods named in the file's Portuguese style (ObterNumPaginaValido, ObterQtdItensValida, ObterIndiceInicial, ObterTotalPaginas) stay out of serialization entirely.

The rules are simple and line up with the existing constants. The effective page is NumPagina when it is at least 1, otherwise DEFAULT_NUM_PAGINA. The effective size is QtdItens when it is at least 1, otherwise DEFAULT_QTDE_ITENS. The start index is (effective page - 1) * effective size. I compute it in long after casting the page, so even int.MaxValue for both gives about 4.6e18, well inside long's range. The total page count for totalItens returns 0 when totalItens is 0 or negative. Otherwise it is the ceiling of totalItens divided by the effective size. I compute that as the quotient plus one when there is a remainder, not as (totalItens + qtd - 1) / qtd, because the latter could overflow for a totalItens near long.MaxValue.

Worked examples under the new lines follow. NumPagina = 0 and QtdItens = -5 give an effective page of 1, a size of 10 and a start index of 0. NumPagina = 3 and QtdItens = 10 give a start index of 20. ObterTotalPaginas(25) with a size of 10 gives 3, ObterTotalPaginas(20) gives 2, and ObterTotalPaginas(0) gives 0. In every case NumPagina and QtdItens still hold 0 and -5, or 3 and 10, exactly as before. Only the derived answers are new.

FiltroRetornoNET inherits from FiltroNET, so it gets the same helpers without any code of its own. Its summary already says it inherits the paging fields. I extend that sentence to cover the helpers so a reader of the saved filter knows they apply there too. One comment becomes false and needs mending. The header line about "data holders with no behavior" no longer holds for FiltroNET. The constants comment should now say that the raw values still pass through and that the helpers fall back to the defaults. The card classes are untouched. CardSimplificadoNET's Paginacao is its own type, defined elsewhere, and I leave it alone.

Edge cases worth pinning down in tests are as follows. A page of exactly 1 and a size of exactly 1 are kept as they are, since the bound is at least 1, not greater than 1. A page of 0 and a page of int.MinValue both fall back to 1. The size falls back to 10, not 1, because 10 is the documented default. A start index with int.MaxValue for both fields must not overflow. A total that is an exact multiple of the size gives no extra page. A total of 1 with any valid size gives one page. A negative total gives 0 pages instead of a negative count.

A test should also confirm that calling the helpers never mutates NumPagina or QtdItens. It should check that a fresh FiltroNET reports page 1, size 10 and start index 0, and that a FiltroRetornoNET behaves identically. Once consumers switch to these helpers, their duplicated arithmetic can go, but that belongs to them. Nothing existing breaks, because no current member changes its type, default or setter behavior.

@@ -1,5 +1,6 @@
 /*
- * Defines the quotation list card and its filter as data holders with no behavior.
+ * Defines the quotation list card and its filter as data holders. The only behavior is a set of
+ * read-only paging helpers on FiltroNET that normalize the requested page without changing it.
  * CardSimplificadoNET returns one page of CardConteudoSimplificadoNET rows together with paging
  * data. FiltroNET holds the search criteria and the page request, and FiltroRetornoNET extends
  * that filter with code strings beside the chosen ids. Object and list members of the filters
@@ -39,7 +40,8 @@
     {
         /// <summary>
         /// Paging starts at page 1 with 10 items. The setters accept any int, so zero or negative
-        /// values pass through unchanged.
+        /// values pass through unchanged and are stored as given. The paging helpers below read
+        /// them and fall back to these defaults when a value is not at least 1.
         /// </summary>
         protected const int DEFAULT_NUM_PAGINA = 1;
         protected const int DEFAULT_QTDE_ITENS = 10;
@@ -55,6 +57,43 @@
         public List<TypeStatusCotacao> ListaSituacao { get; set; } = new List<TypeStatusCotacao>();
         public int NumPagina { get; set; } = DEFAULT_NUM_PAGINA;
         public int QtdItens { get; set; } = DEFAULT_QTDE_ITENS;
+
+        /// <summary>
+        /// Returns NumPagina when it is at least 1, otherwise DEFAULT_NUM_PAGINA.
+        /// </summary>
+        public int ObterNumPaginaValido()
+        {
+            return NumPagina >= 1 ? NumPagina : DEFAULT_NUM_PAGINA;
+        }
+
+        /// <summary>
+        /// Returns QtdItens when it is at least 1, otherwise DEFAULT_QTDE_ITENS.
+        /// </summary>
+        public int ObterQtdItensValida()
+        {
+            return QtdItens >= 1 ? QtdItens : DEFAULT_QTDE_ITENS;
+        }
+
+        /// <summary>
+        /// Zero-based position of the first item of the requested page, from the valid page and
+        /// page size. Computed as long so large values do not overflow.
+        /// </summary>
+        public long ObterIndiceInicial()
+        {
+            return ((long)ObterNumPaginaValido() - 1) * ObterQtdItensValida();
+        }
+
+        /// <summary>
+        /// Number of pages needed for totalItens items with the valid page size. Zero or a
+        /// negative total gives zero pages.
+        /// </summary>
+        public long ObterTotalPaginas(long totalItens)
+        {
+            if (totalItens <= 0)
+                return 0;
+            long qtd = ObterQtdItensValida();
+            return totalItens / qtd + (totalItens % qtd == 0 ? 0 : 1);
+        }
     }
 
     /// <summary>
@@ -64,7 +103,7 @@
     public class FiltroRetornoNET : FiltroNET
     {
         /// <summary>
-        /// Inherits every criterion and the paging fields of FiltroNET. CodigoClassificacao and
+        /// Inherits every criterion, the paging fields and the paging helpers of FiltroNET. CodigoClassificacao and
         /// CodigoGerencial start as null, unlike the code lists and CodigoProduto, which start as
         /// empty instances.
         /// </summary>
